The hand_ended event reports money figures (pot, winnings, stacks, rake), but nothing about how the hand was played or how long it took. To learn how many decisions were made, how often they were raises or pre-selected actions, how much was put in, or the order of play, someone has to rebuild each hand from the separate hand_action events. Each hand_action should also show its position within the hand. hand_ended should carry a per-hand summary of the actions, the last action, and the hand's duration. A new hand must start that summary from zero.

The factory keeps one TableHandData per table id and builds three table events from it. hand_started carries only the base fields from CreateTableEvent. hand_action adds action_type, amount and pre_action, plus input_method when the action is a raise. hand_ended adds pot, winnings, stack_start, stack, total_rake and hsm_rake. Every one of the hand_ended figures is about money. Between StartNewHand and CreateHandEndedEvent the object records nothing about the actions themselves. CreateHandActionEvent reads the table data only to look up LastRaiseInputMethod, and it never writes anything back.

So the per-hand picture is split. Any question that spans a hand needs the hand_action events to be grouped by table_id and hand_id and then ordered on the analytics side. Examples are how many decisions the player took, whether the hand was raised, how much went in, and whether it ended with a pre-selected action. Ordering by arrival is fragile, because events can be batched or delayed. The hand_action events also have no position of their own, so an event that was dropped cannot be detected. The factory already owns a per-hand object that StartNewHand resets, which makes it the natural place to keep a running record.

The first thing to settle is where the record gets written. No setter exists for it, and adding one would mean every caller has to remember to call it next to the event. That is the same kind of gap this class already has with SetLastRaiseInputMethod. GameTableLogic sends the pre-action event as Send(CreateHandActionEvent(...)), and the other action sites probably follow the same pattern. So CreateHandActionEvent already runs exactly once per action. I record the action there, through a small private RecordAction helper that takes the TableHandData, the lowercased type, the amount, the pre_action flag and whether it is a raise. The helper returns the new 1-based position, and that value goes out as action_index on the same event. The side effect in a Create method is a deliberate trade-off, and I state it in a comment: a created hand_action event counts as an action whether or not it is sent.

The null-table early return stays before any of this, so a call without a table records nothing and still returns null. I compute the lowercased action type once and use it for both action_type and the sequence, so the two can never disagree. The input_method branch now reads LastRaiseInputMethod through the local data variable. The comment above that branch still holds, and the value sent is unchanged.

TableHandData gains six fields. ActionCount, RaiseCount and PreActionCount are ints. AmountCommitted is a long, like the other money fields. LastAction is a string, and HandStartTime is a nullable DateTime. The seventh addition is a readonly ActionSequence list, created once per entry and cleared rather than replaced. Its doc comment now says that HandStartTime and LastAction stay null until they are set, in the same way it already says this for HeroSlotID and LastRaiseInputMethod. The DateTime type needs a using for System, which goes above the existing System.Collections.Generic using.

The sequence needs a bound. A hand with an unusual number of actions, or a table where StartNewHand is somehow never called, would otherwise let the list and the action_sequence string grow without limit. I cap it with a private constant MaxRecordedActions of 64 and stop appending once the list holds that many entries. The counters, AmountCommitted and LastAction keep updating after the cap. That way action_count stays exact and last_action stays correct even when the sequence is cut short. A reader can compare action_count against the length of the sequence to see that truncation happened.

StartNewHand already zeroes Pot, Winnings, TotalRake and HSMRake after rolling Stack into StackStart. I extend that reset. It zeroes the three counters and AmountCommitted, sets LastAction back to null, clears ActionSequence and stamps HandStartTime with DateTime.UtcNow. I use UTC so that a clock change during the hand cannot skew the duration. The existing comment about StackStart carrying over stays true, because those lines do not change.

CreateHandEndedEvent then adds action_count, raise_count, pre_action_count, amount_committed and last_action. It also adds action_sequence as the recorded types joined with commas. For an empty record that is the empty string. duration_ms is the whole number of milliseconds between HandStartTime and now, cast to long. It is written only when HandStartTime has a value, because before the first StartNewHand there is no honest start time. Sending a zero or a time relative to something else would be misleading. The existing six parameters and their order stay as they are, and the new keys come after them.

I keep every new value to the kinds the events already carry: ints, longs, strings and bools. I considered a per-type count map, but the analytics pipeline probably expects flat scalar parameters. A comma-joined string is the least risky way to send a sequence, and it sits alongside the flat counters that can be queried directly.

There are a few edge cases. The entry is created lazily, so actions that arrive before the first StartNewHand accumulate on a fresh entry. Those early hand_action events get action_index 1, 2 and so on. If hand_ended were built in that state it would report those counts and no duration_ms. The first StartNewHand then wipes them. CloseTable removes the entry, so a reopened table starts again from zero counters, a null HandStartTime and an empty sequence. That matches how the class comment already describes defaults after a close. Pre-selected actions count toward action_count as well as pre_action_count, so the two can be read together. amount_committed is a plain sum of the amount argument. The pre-action call passes 0 as the amount, so those actions add nothing to it.

Here is an example under the present code. StartNewHand runs, then there are three CreateHandActionEvent calls. The first is a non-raise action with amount 200 and pre_action false, probably a call. The second is a RAISE with amount 600. The third is some action with amount 0 and pre_action true, probably a fold. Then CreateHandEndedEvent runs. The three hand_action events carry action_type, amount and pre_action, and the raise also carries input_method. hand_ended carries only the money fields.

Under the new code, the same hand gives action_index values of 1, 2 and 3 on the three events. hand_ended adds action_count 3, raise_count 1, pre_action_count 1, amount_committed 800, last_action set to the third type, action_sequence listing the three lowercased types in order, and duration_ms equal to the elapsed time since StartNewHand. If StartNewHand then runs for the next hand and a single RAISE of 400 follows, that event has action_index 1. The next hand_ended reports action_count 1, raise_count 1, pre_action_count 0, amount_committed 400, last_action "raise" and action_sequence "raise".

The header comment needs to change with this. It currently says that StartNewHand zeroes the per-hand totals and that hand_ended adds the accumulated money figures. Both statements become incomplete. I rewrite it to say that StartNewHand also clears the action record and stamps the start time, that hand_action carries its position in the hand, and that hand_ended adds an action summary and the duration. The CreateTableEvent comment about hand_id and the tournament fields stays accurate, because the base fields are untouched.

A test should pin several things down. action_index restarts at 1 after StartNewHand. raise_count counts only PokerQueryType.RAISE. Pre-actions are counted in both counters. A table given more than 64 actions sends 64 entries in action_sequence while action_count shows the true total and last_action shows the real last type. duration_ms is absent before any StartNewHand and present and non-negative after it. CloseTable followed by a new action returns action_index 1. A null table still returns null and leaves no entry behind. Finally, the existing hand_ended money fields, and input_method on raises, must come out exactly as they do now.

@@ -2,17 +2,21 @@
  * Keeps per-table hand state for game analytics and turns it into hand_started, hand_ended and
  * hand_action events. Table code feeds the state through the setters and the Update and Add
  * methods; entries are keyed by TableID and created on first use. StartNewHand rolls the last
- * known stack into the starting stack and zeroes the per-hand totals. Every table event carries
- * the base fields from CreateTableEvent, and hand_ended adds the accumulated money figures.
+ * known stack into the starting stack, zeroes the per-hand totals, clears the action record and
+ * stamps the start time. Every table event carries the base fields from CreateTableEvent,
+ * hand_action adds its position within the hand, and hand_ended adds the accumulated money
+ * figures together with a summary of the recorded actions and the hand's duration.
  * CloseTable drops the entry, so a later call for that table starts again from defaults.
  */
+using System;
 using System.Collections.Generic;
 
 public class EFGame : AnalyticsEventFactory<EFGame>
 {
     /// <summary>
     /// Mutable snapshot for one table; HeroSlotID stays -1 and LastRaiseInputMethod stays "button"
-    /// until they are set.
+    /// until they are set, and HandStartTime and LastAction stay null until the first StartNewHand
+    /// and the first recorded action.
     /// </summary>
     private class TableHandData
     {
@@ -30,6 +34,13 @@
         public long TotalRake;
         public long HSMRake;
         public string LastRaiseInputMethod = "button";
+        public int ActionCount;
+        public int RaiseCount;
+        public int PreActionCount;
+        public long AmountCommitted;
+        public string LastAction;
+        public readonly List<string> ActionSequence = new List<string>();
+        public DateTime? HandStartTime;
     }
 
     private readonly Dictionary<int, TableHandData> _tables = new Dictionary<int, TableHandData>();
@@ -49,6 +60,34 @@
             _tables[table.TableID] = data;
         }
         return data;
+    }
+
+    // Upper bound for the action_sequence of one hand, so an unusually long hand cannot grow the
+    // event without limit; the counters keep going past it.
+    private const int MaxRecordedActions = 64;
+
+    /// <summary>
+    /// Adds one action to the running record of the current hand and returns its 1-based position
+    /// within that hand.
+    /// </summary>
+    private int RecordAction(TableHandData data, string actionType, long amount, bool preAction, bool isRaise)
+    {
+        data.ActionCount++;
+        if (isRaise)
+        {
+            data.RaiseCount++;
+        }
+        if (preAction)
+        {
+            data.PreActionCount++;
+        }
+        data.AmountCommitted += amount;
+        data.LastAction = actionType;
+        if (data.ActionSequence.Count < MaxRecordedActions)
+        {
+            data.ActionSequence.Add(actionType);
+        }
+        return data.ActionCount;
     }
 
     public void SetTournamentID(GameTableLogic table, int tournamentID)
@@ -86,6 +125,14 @@
         data.Winnings = 0;
         data.TotalRake = 0;
         data.HSMRake = 0;
+        // The action record belongs to one hand, so it restarts here together with the totals.
+        data.ActionCount = 0;
+        data.RaiseCount = 0;
+        data.PreActionCount = 0;
+        data.AmountCommitted = 0;
+        data.LastAction = null;
+        data.ActionSequence.Clear();
+        data.HandStartTime = DateTime.UtcNow;
     }
 
     public void UpdateStack(GameTableLogic table, long stackBeforeBets, long stack)
@@ -151,6 +198,18 @@
         analyticsEvent.Parameters["stack"] = data.Stack;
         analyticsEvent.Parameters["total_rake"] = data.TotalRake;
         analyticsEvent.Parameters["hsm_rake"] = data.HSMRake;
+        analyticsEvent.Parameters["action_count"] = data.ActionCount;
+        analyticsEvent.Parameters["raise_count"] = data.RaiseCount;
+        analyticsEvent.Parameters["pre_action_count"] = data.PreActionCount;
+        analyticsEvent.Parameters["amount_committed"] = data.AmountCommitted;
+        analyticsEvent.Parameters["last_action"] = data.LastAction;
+        // Comma-separated action types in order, holding at most MaxRecordedActions entries.
+        analyticsEvent.Parameters["action_sequence"] = string.Join(",", data.ActionSequence);
+        if (data.HandStartTime.HasValue)
+        {
+            // Left out until StartNewHand has run for this table, rather than sent as a made-up value.
+            analyticsEvent.Parameters["duration_ms"] = (long)(DateTime.UtcNow - data.HandStartTime.Value).TotalMilliseconds;
+        }
         return analyticsEvent;
     }
 
@@ -162,15 +221,20 @@
             return null;
         }
         AnalyticsEvent analyticsEvent = CreateTableEvent("hand_action", table);
+        TableHandData data = GetTableData(table);
         // Enum names are lowercased, so RAISE is sent as "raise".
-        analyticsEvent.Parameters["action_type"] = action.ToString().ToLowerInvariant();
+        string actionType = action.ToString().ToLowerInvariant();
+        analyticsEvent.Parameters["action_type"] = actionType;
         analyticsEvent.Parameters["amount"] = amount;
         analyticsEvent.Parameters["pre_action"] = preAction;
+        // Every created hand_action event is counted as one action of the current hand, so it is
+        // meant to be sent.
+        analyticsEvent.Parameters["action_index"] = RecordAction(data, actionType, amount, preAction, action == PokerQueryType.RAISE);
         if (action == PokerQueryType.RAISE)
         {
             // Only raises carry the input method, taken from the last SetLastRaiseInputMethod call
             // for this table.
-            analyticsEvent.Parameters["input_method"] = GetTableData(table).LastRaiseInputMethod;
+            analyticsEvent.Parameters["input_method"] = data.LastRaiseInputMethod;
         }
         return analyticsEvent;
     }
